Store cells only ever move towards the owned look. When an item stops being owned, for example after its inventory entry goes away, the cell keeps the owned styling from an earlier frame. It keeps the unlocked or equipped colors, background sprite and weapon icons, and it keeps the price panel hidden, the lock icon off and the cell out of the layout. Only the status label changes back. Locked cells should return to the look the prefab had when the cell was created, so a relocked item reads as purchasable again. The setters that restyle the cell should apply the color they are given.

The frame update decides ownership with one test: either `itemData.itemState == ItemStates.Unlocked` or the inventory has an entry for the item. When that test passes, the cell is restyled through `UpdateButtonValues` into the unlocked or equipped look. That look changes the button color, title color, both title outlines, the background sprite, the image alpha and the status background. For weapons it also hides `pricePanel` and `quantityValue`, and in every owned case it sets `lockedImage.enabled = false`. When the test fails, the else branch only calls `SetTextValue(statusText, purchaseText)`. Nothing ever reverses the owned styling, so a cell that was owned and then is not stays dressed as owned, with its price hidden and no lock icon.

The file header and the comment in `Awake` already promise the missing half. `Awake` caches `originalTitleColor` and `originalTitleOutlineColors`, and neither is read anywhere. `originalImageColor` is only used as a base for the owned alpha. The intended source for a "back to locked" look is therefore the state the cell had before the first Update ran. I want `UpdateButtonValues` to handle a third state, `ItemStates.Locked`, and I want the locked branch of the update to call it.

I also considered driving the locked look from shared settings, the way `inventory.unlockedColor`, `inventory.equippedColor`, `inventoryManager.unlockedBackground` and `equippedBackground` drive the owned looks. No locked counterparts are referenced in this class. Adding them would mean changing the inventory types, and every prefab would lose whatever locked look it was authored with. Restoring what `Awake` captures keeps each prefab's design and needs nothing from outside the class.

So `Awake` has to capture more than it does now. It needs the button color, the status background color, the background sprite, and the weapon icon sprites. It also needs the active state of `pricePanel` and `statusPanel` and the enabled state of `quantityValue` and `lockedImage`. I restore the panels and toggles to their captured values rather than forcing them on, because a prefab may be authored with, say, the status panel hidden while locked. `weaponIcons` defaults to a two-slot array that may hold empty slots, so the sprite snapshot skips empty slots, and the restore loop skips them too. The capture has to happen in `Awake`. The store code sets the item sprite and the title text right after it gets the component, when `Awake` has already run. Neither of those is part of the snapshot, so that ordering does no harm. The component is also added at runtime elsewhere. There `Awake` already dereferences `itemImage` before anything I add, so the new reads probably introduce no new failure that wasn't already there.

Two setters stand in the way of a restore, and both have to be corrected. `SetItemButtonColor(color)` compares against `color` but writes `titleOutlines[1].effectColor`. `SetItemImageColor(color)` compares against `color` but adds `(0, 0, 0, 1)` to the current color. Both happen to work for the owned looks and both break as soon as the target is a cached original.

Here is the image color with an original of (1, 1, 1, 0.5). In the owned look the target is (1, 1, 1, 1.5). The first pass sees a mismatch and adds one alpha, giving (1, 1, 1, 1.5), and after that the values match. Now ask the same setter to restore (1, 1, 1, 0.5). It sees a mismatch and adds one, giving 2.5, then 3.5 on the next frame, and it never converges. When the setter instead assigns the given color, the owned look ends at (1, 1, 1, 1.5) exactly as before, and the restore lands on (1, 1, 1, 0.5) in one pass. The comment in the unlocked case says adding `(0, 0, 0, 1)` raises the alpha by one. That stays true, because the caller still passes `originalImageColor + new Color(0, 0, 0, 1.0f)`.

The button color has a similar problem. In both owned cases `SetItemButtonColor(statusBackground.color * 2.0f)` runs before `SetOutlineColor(titleOutlines[1], statusBackground.color * 2.0f)`. So today the button receives the outline color left by the previous pass, lags by one frame, and then settles on the same value, assuming the outline keeps the color as given. With the fix, the owned look reaches the same final button color one frame sooner and is otherwise unchanged.

For the locked restore the old behaviour would be wrong outright. The button would first take the stale owned outline color. On the next frame it would take the restored outline color, which is the outline's original and not the button's. With the setter assigning its argument, the button goes straight back to `originalButtonColor`.

In the update itself, the locked branch gains two lines before the existing status label call. One is `layoutElement.ignoreLayout = false`, and the other is `UpdateButtonValues(ItemStates.Locked)`. The layout line matters for weapons. While owned, the ammo test or `hideWeaponOnUnlock` may have set `ignoreLayout` to true. Without the reset, a weapon that becomes purchasable again would stay out of the layout group's arrangement. A locked item is exactly the one a player should see in the store, so it always takes part in the layout. The status label is still set to `purchaseText` after the restore, as it is today.

The locked case restores, in order, the button color, the title color and both outline colors from `originalTitleOutlineColors[0]` and `[1]`. It then restores the background sprite, the image color and the status background color. After that come the price panel, the status panel, the quantity text, the lock icon and each non-empty weapon icon slot. Each is written only when it differs, which matches the rest of the class.

The weapon icons need their own restore. The equipped case overwrites a slot only when the item data has a sprite for it, so an equipped weapon's icons would otherwise remain after relocking.

The `stackValue` handling at the top of the update is untouched. It already runs every frame on both paths and depends only on the item data.

The ownership test itself stays as it is. One consequence is worth naming. An item data whose state is `Equipped` but which has no inventory entry fails the test, just as it does now, so it now gets the locked look instead of whatever look it had before. `EnableEquippedIcon` can produce that combination. I consider it consistent, because such an item is offered for purchase on click by `OnClick` only if its entry state is `Locked` or it is not a weapon, and the fallback entry built by `Init` reflects the inventory, not the item data.

Here is a concrete walk-through. Take an equipped weapon cell whose entry disappears from the inventory while the item data is not `Unlocked`. Today the next frames show the equipped background sprite, the equipped status color, a doubled button color and white title, with no price panel and no lock icon. The only visible change is the status label switching to the purchase text. After the change, the same frames show the prefab's original button, title and outline colors and its original background sprite and image color. The price panel, quantity text and lock icon return to their authored state, the weapon icons revert, and the status label reads the purchase text.

The header comment has to describe the new split. The owned states are styled from item data and inventory, and locked cells are returned to the cached look. The summary on `UpdateButtonValues` needs to mention the locked case as well.

A test should pin down four things. First, after a cell has been styled as equipped or unlocked, taking the item away restores every cached value: colors, sprite, panel and toggle states, and weapon icon sprites. Second, with an image alpha of 0.5, the owned alpha settles at 1.5 and stays there across frames. Third, the relocked alpha returns to 0.5 instead of climbing. Fourth, the button color equals the doubled status color in the first owned pass, and a weapon hidden from layout while owned rejoins the layout once locked.

@@ -3,8 +3,9 @@
  * equip status, and routes clicks to a purchase event or an unequip. Every frame Update re-fetches
  * the player's entry for the item, falling back to a zero-quantity entry, and restyles texts,
  * colors, sprites and layout participation from the item data and the inventory. Awake caches the
- * original colors and localized labels that this restyling later uses, and most setters write only
- * when the value differs.
+ * original colors, sprites, panel states and localized labels; owned items are restyled from the
+ * item data and the inventory, while a locked item is put back to that cached look. Most setters
+ * write only when the value differs.
  */
 using System;
 using TMPro;
@@ -52,6 +53,14 @@
     protected Color[] originalTitleOutlineColors;
     protected Color originalTitleColor;
     protected Color originalImageColor;
+    protected Color originalButtonColor;
+    protected Color originalStatusColor;
+    protected Sprite originalBackgroundSprite;
+    protected Sprite[] originalWeaponIcons;
+    protected bool originalPricePanelActive;
+    protected bool originalStatusPanelActive;
+    protected bool originalLockedImageEnabled;
+    protected bool originalQuantityEnabled;
 
     private void Awake()
     {
@@ -59,6 +68,26 @@
         // outline colors are stored, and fewer than two throws here.
         originalImageColor = itemImage.color;
         originalTitleColor = itemNameText.color;
+
+        // Everything the locked look restores is captured here, before any Update restyles it.
+        originalButtonColor = itemButton.color;
+        originalStatusColor = statusBackground.color;
+        originalBackgroundSprite = itemBackground.sprite;
+        originalPricePanelActive = pricePanel.activeSelf;
+        originalStatusPanelActive = statusPanel.activeSelf;
+        originalLockedImageEnabled = lockedImage.enabled;
+        originalQuantityEnabled = quantityValue.enabled;
+
+        // Empty icon slots are skipped here and again when restoring.
+        originalWeaponIcons = new Sprite[weaponIcons.Length];
+
+        for (int i = 0; i < weaponIcons.Length; i++)
+        {
+            if (weaponIcons[i])
+            {
+                originalWeaponIcons[i] = weaponIcons[i].sprite;
+            }
+        }
         layoutElement = GetComponent<LayoutElement>();
         titleOutlines = itemNameText.GetComponents<Outline>();
 
@@ -212,6 +241,10 @@
         }
         else
         {
+            // A locked item always takes part in the layout and returns to the look cached in
+            // Awake, undoing any owned styling left by an earlier pass.
+            layoutElement.ignoreLayout = false;
+            UpdateButtonValues(ItemStates.Locked);
             SetTextValue(statusText, purchaseText);                   
         }
 
@@ -251,12 +284,54 @@
 
     /// <summary>
     /// Unlocked and Equipped share the title and image styling and differ in background sprite,
-    /// status color and, for equipped weapons, the two weapon icons.
+    /// status color and, for equipped weapons, the two weapon icons. Locked puts back the colors,
+    /// sprites, panel states and weapon icons cached in Awake.
     /// </summary>
     private void UpdateButtonValues(ItemStates itemState)
     {
         switch (itemState)
         {
+            case ItemStates.Locked:
+                {
+                    SetItemButtonColor(originalButtonColor);
+                    SetItemNameColor(originalTitleColor);
+                    SetOutlineColor(titleOutlines[0], originalTitleOutlineColors[0]);
+                    SetOutlineColor(titleOutlines[1], originalTitleOutlineColors[1]);
+                    SetItemImage(originalBackgroundSprite);
+                    SetItemImageColor(originalImageColor);
+
+                    SetStatusBackgroundColor(originalStatusColor);
+
+                    if (pricePanel.activeSelf != originalPricePanelActive)
+                    {
+                        pricePanel.SetActive(originalPricePanelActive);
+                    }
+
+                    if (statusPanel.activeSelf != originalStatusPanelActive)
+                    {
+                        statusPanel.SetActive(originalStatusPanelActive);
+                    }
+
+                    if (quantityValue.enabled != originalQuantityEnabled)
+                    {
+                        quantityValue.enabled = originalQuantityEnabled;
+                    }
+
+                    if (lockedImage.enabled != originalLockedImageEnabled)
+                    {
+                        lockedImage.enabled = originalLockedImageEnabled;
+                    }
+
+                    // Equipped weapons may have replaced these sprites; put the originals back.
+                    for (int i = 0; i < weaponIcons.Length; i++)
+                    {
+                        if (weaponIcons[i] && weaponIcons[i].sprite != originalWeaponIcons[i])
+                        {
+                            weaponIcons[i].sprite = originalWeaponIcons[i];
+                        }
+                    }
+                }
+                break;
             case ItemStates.Unlocked:
                 {
                     // These colors are read from statusBackground before SetStatusBackgroundColor
@@ -309,7 +384,7 @@
     {
         if (itemButton.color != color)
         {
-            itemButton.color = titleOutlines[1].effectColor;
+            itemButton.color = color;
         }
     }
 
@@ -341,7 +416,7 @@
     {
         if (itemImage.color != color)
         {
-            itemImage.color += new Color(0, 0, 0, 1.0f);
+            itemImage.color = color;
         }
     }
 
